On the quantity report page, a stored financial year is thrown away when only its stored dates fail to match a period: the page jumps to the current year, so the user's choice is lost without notice. Reading the page back has a related flaw. If only the to-period cannot be read, the new from-date is combined with the old to-date. A stored year that can still be selected should stay selected, and from and to should be taken over together or not at all. Year substitution should otherwise work as before.

The fault in FillData is one of scope. The financial year is selected, FinancialYearQUComboBoxChange runs, and then the two stored processing dates are mapped to period indices through GetIndexOfPeriod. All of that sits in the same try block, whose VException handler selects the current financial year. A failed period lookup is therefore handled as if the year itself were unusable, although by then the year is already selected and its period lists are filled.

Take a stored year 2023 with dates 1 January 2023 to 31 December 2023, where the year has since been shortened to end on 30 September. The from lookup succeeds and sets the from combo box. The to lookup finds no period for 31 December and, assuming it signals this with a VException, control lands in the handler. That handler sets the state helper to today and selects today's year. The user opens the page for 2023 and sees, say, 2025.

GetFilter has the mirror image of the problem. It writes mFilter.FinancialYear first, then looks up the from-period and immediately stores its StartDate in the filter, then looks up the to-period and stores its EndDate. The VException handler around this is empty. If the second lookup throws, the filter already holds the new from-date while the to-date is still the one copied from the stored filter.

With numbers: the stored range is 1 January 2023 to 31 December 2023, the user picks 2024 with a from-period starting 1 July 2024, and the to combo box has no usable selection. Under the present lines the filter ends up with 1 July 2024 to 31 December 2023, a range that runs backwards. With the pair read together, both dates stay at their 2023 values, which is at least a range that was once valid.

The two faults feed each other. A filter whose year is 2024 but whose dates lie in 2023 is exactly what GetFilter can leave behind, and it is exactly what FillData then fails to map. Today the next load drops 2024 and shows the current year. Fixing only one side would leave the other producing or mishandling the same half-valid state, so I treat them as one change.

For loading, I move the period mapping into a helper, SelectStoredQUPeriods, that handles its own VException. It determines both indices before it touches either combo box. If either lookup throws, neither index is assigned, and the combo boxes keep whatever FinancialYearQUComboBoxChange left in them. In the 2023 example the year stays at 2023 and the page shows the default periods for that year.

Leaving the handler's periods in place is not a new assumption. Both substitute paths, current year and last open year, already select a year, call FinancialYearQUComboBoxChange and set no period afterwards. So the code already relies on that handler to produce an acceptable selection. What it picks for an older year probably depends on the state helper's date, and that is worth a check on the running page.

I considered picking the first and last entry of the period combo boxes instead, to cover the whole year. That would rest on the ordering of the period list, which I would have to infer, and it would make this case behave differently from the two substitute paths. I also considered restoring whichever end is found. That would mix a stored from-period with a default to-period, which is the same kind of half-taken range I want to get rid of in GetFilter.

For reading, ReadSelectedQUPeriods fetches both period objects first and only then assigns FromProcessingDate and ToProcessingDate. I keep swallowing the VException, because letting it escape would make GetFilter fail where it returns a filter today. I also leave the assignment of mFilter.FinancialYear where it is. The user did choose that year, and with the loading side corrected it survives the next visit to the page even if the dates do not fit it.

The substitution chain keeps its order: current year, then last open year, then the handler after that. What changes there is only how the date objects are released. Each VDate is now created, used and disposed with its own success flag, a finally block that tests the flag, and a second Dispose call after it. A plain try/finally gives the same result on both paths, so SetQUStateDate takes the date, passes it to the state helper and disposes it. GetQUPeriodIndex does the same for the lookup.

Handing a freshly made VDate to a helper that disposes it is a transfer of ownership, so both helpers say so in their comments. I call Dispose directly in a finally block, as the code does now, rather than introduce a using statement. The timing holds too: the date is released before the next year index is looked up, and the from date is released before the to date is created.

The documentGuard in FillData uses the same flag construction, and I simplify it in the same way while reshaping the method. The guard is still created before base.FillData and released exactly once, whether the body finishes or throws. Nothing in the body returns early, so a finally block covers every exit.

One thing to watch is events. The frame forwards combo box changes to methods such as ToPeriodQUComboBoxChange, so assigning an index may call back into this object. I keep the assignment order, from first and then to, so a successful load triggers the same sequence as before. The only difference is that the to lookup now happens before the from index is set, and the lookup depends on the period list and the date, not on the combo box selection as far as I can tell.

Tests should pin four cases. A stored year with both dates inside its periods loads the same year and both matching periods. A stored year with one unmatched date keeps the year and does not apply the other date. A stored year missing from the list still moves to the current year. And on reading, a failing to-period lookup leaves both processing dates at their stored values while the chosen year is recorded; with both lookups succeeding, the range is the from-period's StartDate and the to-period's EndDate.

@@ -4,7 +4,9 @@
  * controls in step. FillData and GetFilter are inverses over the same controls: a financial year
  * selection with from/to periods, or free from/to processing dates when the empty year entry is
  * chosen, plus group-total, description, fixed-asset-data and quantity-unit settings. Both read
- * and write the shared mFilter held by the base state. The frame calls back into this object after
+ * and write the shared mFilter held by the base state. From and to period are handled as a pair:
+ * when either of them cannot be found, the chosen financial year is kept and neither period is
+ * taken over. The frame calls back into this object after
  * SetState, and Dispose detaches it again.
  */
 namespace VFixedAssetReport {
@@ -86,12 +88,14 @@
         /// Loads the stored filter into the controls while a Guard on the document controller is
         /// held; the guard is disposed on both the normal and the exception path. The base fields
         /// are filled first, then this page's fields from a copy of mFilter.QuantityFilter.
+        /// A stored financial year that can be selected stays selected even when its stored dates
+        /// match no period; another year replaces it only when the year itself cannot be
+        /// selected.
         /// </summary>
         public override void FillData() {
             AssetAccountingWrapper.QuantityReportFilter filter = null;
             filter = null;
             Guard documentGuard = new Guard(this.mDocumentController);
-            bool _wasStackBasedConstructed = false;
             try {
                 base.FillData();
                 filter = new AssetAccountingWrapper.QuantityReportFilter(this.mFilter.QuantityFilter);
@@ -109,33 +113,10 @@
                         // Must run before the period indices are set, because it fills the from/to
                         // period combo boxes for the chosen year.
                         this.FinancialYearQUComboBoxChange();
-                        // The stored processing dates are mapped to the periods that contain them;
-                        // each VDate is disposed once, either in the finally block when the lookup
-                        // throws or right after it.
-                        VDate fromDate = new VDate(filter.FromProcessingDate);
-                        bool _wasStackBasedConstructed1 = false;
-                        try {
-                            this.mFrame.FromPeriodQUComboBox.SelectedIndex = this.mFinancialYearPeriodStringList.GetIndexOfPeriod(fromDate);
-                            _wasStackBasedConstructed1 = true;
-                        }
-                        finally {
-                            if ((_wasStackBasedConstructed1 == false)) {
-                                fromDate.Dispose();
-                            }
-                        }
-                        fromDate.Dispose();
-                        VDate toDate = new VDate(filter.ToProcessingDate);
-                        bool _wasStackBasedConstructed2 = false;
-                        try {
-                            this.mFrame.ToPeriodQUComboBox.SelectedIndex = this.mFinancialYearPeriodStringList.GetIndexOfPeriod(toDate);
-                            _wasStackBasedConstructed2 = true;
-                        }
-                        finally {
-                            if ((_wasStackBasedConstructed2 == false)) {
-                                toDate.Dispose();
-                            }
-                        }
-                        toDate.Dispose();
+                        // The year is selected at this point. Stored dates that match no period are
+                        // dealt with inside the helper, so they do not lead to the substitute year
+                        // in the catch block below.
+                        this.SelectStoredQUPeriods(filter);
                     }
                     else {
                         // No stored year: select the empty entry, let the change handler switch to
@@ -148,36 +129,16 @@
                 }
                 catch (VException) {
                     try {
-                        VDate today = new VDate();
-                        bool _wasStackBasedConstructed3 = false;
-                        try {
-                            this.mStateHelper.SetDate(today);
-                            _wasStackBasedConstructed3 = true;
-                        }
-                        finally {
-                            if ((_wasStackBasedConstructed3 == false)) {
-                                today.Dispose();
-                            }
-                        }
-                        today.Dispose();
+                        // The stored selection is not usable, so the current financial year is
+                        // tried first.
+                        this.SetQUStateDate(new VDate());
                         this.mFrame.FinancialYearQUComboBox.SelectedIndex = this.mFinancialYearStringListEmptyEntry.GetIndex(this.mStateHelper.GetFinancialYearShort());
                         this.FinancialYearQUComboBoxChange();
                     }
                     catch (VException) {
                         try {
                             this.mFrame.FinancialYearQUComboBox.SelectedIndex = this.mFinancialYearStringListEmptyEntry.GetIndex(this.mStateHelper.GetLastOpenFinancialYear().FAFinancialYearShort);
-                            VDate yearEndDate = new VDate(this.mStateHelper.GetLastOpenFinancialYear().FAFinancialYearShort.EndDate);
-                            bool _wasStackBasedConstructed4 = false;
-                            try {
-                                this.mStateHelper.SetDate(yearEndDate);
-                                _wasStackBasedConstructed4 = true;
-                            }
-                            finally {
-                                if ((_wasStackBasedConstructed4 == false)) {
-                                    yearEndDate.Dispose();
-                                }
-                            }
-                            yearEndDate.Dispose();
+                            this.SetQUStateDate(new VDate(this.mStateHelper.GetLastOpenFinancialYear().FAFinancialYearShort.EndDate));
                             this.FinancialYearQUComboBoxChange();
                         }
                         catch (VException) {
@@ -200,25 +161,66 @@
                 // Re-applies the enable/disable rules so the dependent check boxes match the
                 // loaded group-total setting.
                 this.GroupTotalQUCheckBoxClick();
-                _wasStackBasedConstructed = true;
             }
             finally {
-                if ((_wasStackBasedConstructed == false)) {
-                    documentGuard.Dispose();
-                }
-            }
-            documentGuard.Dispose();
+                documentGuard.Dispose();
+            }
+        }
+        
+        /// <summary>
+        /// Selects the periods that contain the stored processing dates. The period combo boxes
+        /// must already be filled for the selected financial year. Both periods are looked up
+        /// before either is selected; if one of them is not found, both combo boxes keep the
+        /// selection made by FinancialYearQUComboBoxChange.
+        /// </summary>
+        private void SelectStoredQUPeriods(AssetAccountingWrapper.QuantityReportFilter filter) {
+            try {
+                int fromPeriodIndex = this.GetQUPeriodIndex(new VDate(filter.FromProcessingDate));
+                int toPeriodIndex = this.GetQUPeriodIndex(new VDate(filter.ToProcessingDate));
+                this.mFrame.FromPeriodQUComboBox.SelectedIndex = fromPeriodIndex;
+                this.mFrame.ToPeriodQUComboBox.SelectedIndex = toPeriodIndex;
+            }
+            catch (VException) {
+                // The financial year is still valid, so it stays selected with its default
+                // periods.
+            }
+        }
+        
+        /// <summary>
+        /// Returns the index of the period that contains the date. Takes ownership of the date and
+        /// disposes it, also when the lookup throws.
+        /// </summary>
+        private int GetQUPeriodIndex(VDate date) {
+            try {
+                return this.mFinancialYearPeriodStringList.GetIndexOfPeriod(date);
+            }
+            finally {
+                date.Dispose();
+            }
+        }
+        
+        /// <summary>
+        /// Sets the date of the state helper, from which the substitute financial year is taken.
+        /// Takes ownership of the date and disposes it, also when setting it throws.
+        /// </summary>
+        private void SetQUStateDate(VDate date) {
+            try {
+                this.mStateHelper.SetDate(date);
+            }
+            finally {
+                date.Dispose();
+            }
         }
         
         /// <summary>
         /// Builds the quantity filter from the controls, starting from a copy of the stored
         /// quantity filter when there is one so that fields without a control keep their values.
+        /// The processing dates keep theirs too when the selected periods cannot both be read.
         /// The result is written back to mFilter.QuantityFilter as a copy, and the returned filter
         /// comes from the base implementation.
         /// </summary>
         protected override AssetAccountingWrapper.FixedAssetReportFilter GetFilter() {
             AssetAccountingWrapper.QuantityReportFilter filter = null;
-            AssetAccountingWrapper.FAFinancialPeriod period = null;
             filter = null;
             if (this.mFilter.HasQuantityFilter) {
                 filter = new AssetAccountingWrapper.QuantityReportFilter(this.mFilter.QuantityFilter);
@@ -231,20 +233,7 @@
             if ((this.mFrame.FinancialYearQUComboBox.SelectedIndex > 0)) {
                 int fyIndex = this.mFrame.FinancialYearQUComboBox.SelectedIndex;
                 this.mFilter.FinancialYear = this.mFinancialYearStringListEmptyEntry.GetObject(ref fyIndex);
-                // From-date is the start of the from-period and to-date the end of the to-period;
-                // if a period lookup throws, the remaining dates keep the values copied from the
-                // stored filter.
-                try {
-                    period = null;
-                    int fromPeriodIndex = this.mFrame.FromPeriodQUComboBox.SelectedIndex;
-                    period = this.mFinancialYearPeriodStringList.GetObject(ref fromPeriodIndex);
-                    filter.FromProcessingDate = period.StartDate;
-                    int toPeriodIndex = this.mFrame.ToPeriodQUComboBox.SelectedIndex;
-                    period = this.mFinancialYearPeriodStringList.GetObject(ref toPeriodIndex);
-                    filter.ToProcessingDate = period.EndDate;
-                }
-                catch (VException) {
-                }
+                this.ReadSelectedQUPeriods(filter);
             }
             else {
                 // Without a financial year the stored year is cleared and the free date fields
@@ -260,6 +249,26 @@
             filter.QuantityUnitObject = this.mQuantityUnitStringList.GetObject(ref unitIndex);
             this.mFilter.QuantityFilter = new AssetAccountingWrapper.QuantityReportFilter(filter);
             return base.GetFilter();
+        }
+        
+        /// <summary>
+        /// Counterpart of SelectStoredQUPeriods: the from-date becomes the start of the selected
+        /// from-period and the to-date the end of the selected to-period. Both periods are looked
+        /// up before either date is written, so the filter never combines a new from-date with an
+        /// old to-date.
+        /// </summary>
+        private void ReadSelectedQUPeriods(AssetAccountingWrapper.QuantityReportFilter filter) {
+            try {
+                int fromPeriodIndex = this.mFrame.FromPeriodQUComboBox.SelectedIndex;
+                AssetAccountingWrapper.FAFinancialPeriod fromPeriod = this.mFinancialYearPeriodStringList.GetObject(ref fromPeriodIndex);
+                int toPeriodIndex = this.mFrame.ToPeriodQUComboBox.SelectedIndex;
+                AssetAccountingWrapper.FAFinancialPeriod toPeriod = this.mFinancialYearPeriodStringList.GetObject(ref toPeriodIndex);
+                filter.FromProcessingDate = fromPeriod.StartDate;
+                filter.ToProcessingDate = toPeriod.EndDate;
+            }
+            catch (VException) {
+                // Both dates keep the values the filter came with.
+            }
         }
         
         /// <summary>
